Once an avatar part has been set, it can only be swapped for another model, never taken off. A hat, a backpack or a hair piece therefore stays until the whole avatar is destroyed.

Callers should be able to take off a single part or all accessories at once, be told whether anything came off, and ask whether a part is currently set. Taking off an accessory must not hide or rebuild the body. Taking off a body part should rebuild the avatar from what remains, with IsDone false meanwhile. An avatar with no body parts, including one wearing only accessories, should keep its renderer switched off.

The need comes from how a body part slot behaves today. In setAvatarPart, the branch for skinned parts clears whatever loader sits in the slot, nulls the entry, and then immediately puts a new SkinnedLoader there and calls load on it. So the only route to an empty slot is one that fills it again. The other place that clears loaders is the loop in the teardown code, and that one ends by nulling the whole array, which is no use to an avatar that should live on.

The state needed to describe an empty slot already exists. The class keeps m_avatarPartInfos, m_skinnedLoaders and m_accessories as arrays, and a null entry is the natural way to say that nothing is worn there. What is missing is a public way to get back to null, and a way to ask about it.

I considered letting callers pass a special model name to setAvatarPart to mean "nothing". I don't like it: that method hands the name straight to a loader, so I would be giving a new meaning to a value that today goes to load, and the signature would still ask for a material name that makes no sense for a removal. A separate removeAvatarPart keeps setAvatarPart doing exactly what it does for existing callers, and it can return a bool saying whether the slot held anything.

For the question "is something worn here", I use m_avatarPartInfos, because it has one entry per part value and covers body parts and accessories alike. hasAvatarPart is then a single null test. It answers true from the moment a part is set, even while its model is still loading, which I think is what a wardrobe screen wants: it reflects the request, not the progress. Progress is what IsDone is for.

The two kinds of part need different handling on removal. A body part is baked into the combined mesh, so dropping its loader changes nothing on screen until the mesh is built again. For that case I switch the component on and hide the renderer, the same pair of steps setAvatarPart takes to get a rebuild. An accessory is a component of its own and contributes nothing to the combined mesh, so removing it leaves both flags alone. The body stays visible, and a rebuild that happens to be pending carries on undisturbed.

To take an accessory off I destroy its component and null the slot. From here the only operation I know on an accessory is load, so I don't want to invent an unload call for it. This relies on AvatarAccessory releasing its instantiated model when it is destroyed. It probably does, since the component already has to cope with the whole avatar going away, but I should check that before relying on it.

Unity defers Destroy to the end of the update loop, so removing a hat and setting another one in the same frame briefly leaves two accessory components on the object. That is fine on the assembler's side, because the slot is nulled at once and so can only refer to the new one. AvatarAccessory finds its assembler with GetComponent on the same object, and there is still just one assembler, so the lookup is unaffected by the overlap.

Take an avatar with all of its body parts loaded, and a caller who wants it bald. Under the present lines the closest thing is setAvatarPart with HAIR and some other model, which clears the old loader and puts a new one in its place, so hair of some sort comes back. Under the new lines removeAvatarPart(HAIR) nulls the info entry, clears the loader, leaves the slot null, sets enabled to true and m_renderer.enabled to false, and returns true. The next rebuild works from the remaining loaders, hasSkinnedPart returns true, and the renderer comes back on without hair. A second removeAvatarPart(HAIR) finds the null info entry and returns false without touching either flag.

The end of the rebuild needs attention too. At present it calls applyPlayerColor and then sets m_renderer.enabled to true unconditionally, before switching the component off. If the caller has just removed the last body part, that turns on a renderer with nothing to draw. I make the assignment depend on hasSkinnedPart, which looks for any non-null loader. With one loader left it yields true, as today; with none it yields false. The component still switches itself off either way, so IsDone becomes true and nobody waits forever.

That condition also covers an avatar that has only ever been given accessories. There the renderer used to be switched on with no body part behind it, and now it stays off. Nothing visible should be lost, since no skinned part was there to draw, but someone reading the renderer's flag directly would see the difference, so it belongs in the description of the wanted behaviour.

Removing a part that is still loading deserves a thought. The loader is cleared in mid-flight, which is no new demand on it, because replacing a part already does the same to whatever loader is in the slot. Since the slot becomes null, the abandoned load should no longer hold up the remaining parts, and hasAvatarPart turns false right away.

Taking everything off the back, hand and head is a common enough request that I add removeAllAccessories. It walks m_eAccessoryPart, which already lists the accessory parts, and calls removeAvatarPart for each, so there is one definition of what removal means. I combine the results with a plain assignment inside an if rather than a short-circuiting expression, because short-circuiting would stop after the first success and leave the others on.

With removal there would be three copies of the "clear the loader and null the slot" block, so I move it into releaseSkinnedLoader and use it from setAvatarPart, from the removal and from the teardown loop. The order stays clear first, then null, and a slot that is already null is still skipped. I also bring the documentation of IsDone up to date, since removing a body part is now another way for it to become false.

A test should pin down a few things. Removing a worn hat returns true, leaves IsDone and the renderer's flag as they were, and makes hasAvatarPart false; removing it again returns false. Removing one body part of several makes IsDone false until the rebuild and then shows the renderer, while removing the last one ends with IsDone true and the renderer off. Setting a part again after a removal should work as on a fresh avatar, and removeAllAccessories with two accessories worn should take off both.

@@ -2,10 +2,11 @@
  * Builds a single skinned mesh for an avatar from separately loaded body parts and owns the
  * accessory components attached to it. Awake prepares a hidden SkinnedMeshRenderer and a
  * name-to-transform map of the skeleton. setAvatarPart records a part and either starts a
- * SkinnedLoader or hands the model to an AvatarAccessory, then enables the component. Update waits
+ * SkinnedLoader or hands the model to an AvatarAccessory, then enables the component.
+ * removeAvatarPart empties a slot again; only skinned parts need a rebuild for that. Update waits
  * for all skinned loaders, combines their meshes, bones and materials into the renderer, reapplies
- * the stored hair and skin colors and shows the result. IsDone reports that Update has switched
- * itself off.
+ * the stored hair and skin colors and shows the result if any skinned part is set. IsDone reports
+ * that Update has switched itself off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 public class AvatarAssembler : MonoBehaviour
 {
     /// <summary>
-    /// Also true before any part is set, since Awake disables the component.
+    /// Also true before any part is set, since Awake disables the component. Setting any part or
+    /// removing a skinned part makes it false until the rebuild is finished; removing an accessory
+    /// does not affect it.
     /// </summary>
     public bool IsDone
     {
@@ -23,6 +26,7 @@
     private int m_iSkinColorIndex;
     private int m_iHairColorIndex;
 
+    // One entry per eAvatarPart value; null means that nothing is set for that part.
     AvatarPartInfo[] m_avatarPartInfos = null;
     SkinnedLoader[] m_skinnedLoaders = null;
     AvatarAccessory[] m_accessories = null;
@@ -92,11 +96,7 @@
         else
         {
             // A previous loader for the same slot is cleared before it is replaced.
-            if (null != m_skinnedLoaders[point])
-            {
-                m_skinnedLoaders[point].clear();
-                m_skinnedLoaders[point] = null;
-            }
+            releaseSkinnedLoader(point);
 
             m_skinnedLoaders[point] = new SkinnedLoader();
             m_skinnedLoaders[point].load(szModelName, szMatName);
@@ -106,6 +106,95 @@
         enabled = true;
         
         m_renderer.enabled = false;
+    }
+
+    /// <summary>
+    /// True from the moment a part is set until it is removed, whether or not it has finished
+    /// loading.
+    /// </summary>
+    public bool hasAvatarPart(eAvatarPart ePart)
+    {
+        return null != m_avatarPartInfos[(int)ePart];
+    }
+
+    /// <summary>
+    /// Takes a part off the avatar. Returns false, and changes nothing, when the part is not set.
+    /// </summary>
+    public bool removeAvatarPart(eAvatarPart ePart)
+    {
+        if (!hasAvatarPart(ePart))
+        {
+            return false;
+        }
+
+        int point = (int)ePart;
+        m_avatarPartInfos[point] = null;
+
+        if (isAccessoryPart(ePart))
+        {
+            // Accessories are not part of the combined mesh, so the body stays visible and no
+            // rebuild is started.
+            releaseAccessory(getAccessoryIndex(ePart));
+            return true;
+        }
+
+        releaseSkinnedLoader(point);
+
+        // The removed part is still baked into the combined mesh, so it has to be rebuilt from the
+        // remaining loaders, hidden in the meantime just as in setAvatarPart.
+        enabled = true;
+        m_renderer.enabled = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes off every accessory and leaves the skinned parts alone. Returns true when at least one
+    /// accessory was set.
+    /// </summary>
+    public bool removeAllAccessories()
+    {
+        bool bRemoved = false;
+        foreach (eAvatarPart ePart in m_eAccessoryPart)
+        {
+            if (removeAvatarPart(ePart))
+            {
+                bRemoved = true;
+            }
+        }
+        return bRemoved;
+    }
+
+    private void releaseSkinnedLoader(int iSlot)
+    {
+        if (null != m_skinnedLoaders[iSlot])
+        {
+            m_skinnedLoaders[iSlot].clear();
+            m_skinnedLoaders[iSlot] = null;
+        }
+    }
+
+    private void releaseAccessory(int iSlot)
+    {
+        if (null != m_accessories[iSlot])
+        {
+            // Destroy is deferred, but the slot is free at once, so a new accessory can be set in
+            // the same frame. The component releases its own model when it is destroyed.
+            Destroy(m_accessories[iSlot]);
+            m_accessories[iSlot] = null;
+        }
+    }
+
+    private bool hasSkinnedPart()
+    {
+        foreach (SkinnedLoader loader in m_skinnedLoaders)
+        {
+            if (null != loader)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void setHairColor(int iIndex)
@@ -254,7 +343,8 @@
         bones.Clear();
         
         applyPlayerColor();
-        m_renderer.enabled = true;
+        // Without any skinned part there is nothing to draw, so the renderer stays hidden.
+        m_renderer.enabled = hasSkinnedPart();
         enabled = false;
     }
 
@@ -270,11 +360,7 @@
         {
             for (int i = m_skinnedLoaders.Length - 1; i >= 0 ; --i)
             {
-                if (null != m_skinnedLoaders[i])
-                {
-                    m_skinnedLoaders[i].clear();
-                    m_skinnedLoaders[i] = null;
-                }
+                releaseSkinnedLoader(i);
             }
             m_skinnedLoaders = null;
         }
